When a player presses equip for one item and then changes their mind to another that goes in the same place, both presses are still carried out. Two helmets pressed during an attack are both put on, one after the other. An instant tool pressed during a dodge can even win over a bow pressed after it. Only an instant tool currently replaces a pending hand item. The latest equip press should win for any body slot, whether the earlier press is held or already queued. Items that can be worn together, and unequips, must be left alone.

HoldOrSupersede decides what happens to an equip toggle from the local player. During an attack, or during a dodge when the item has no equip duration, the item goes into Pressed and is replayed later. Otherwise the original toggle runs, and before that the method may clean up the queue. That cleanup is the only place where a newer press replaces an older one, and it applies only to a Tool whose m_equipDuration is zero or less and which is not already equipped.

The held branch compares nothing except identity. Pressed.Remove(item) cancels an earlier press of the same item, and anything else is appended. Suppose helmet A and then helmet B are pressed during an attack, with neither worn. The list becomes A, B, and both are toggled when the attack ends. The player has clearly settled on B, yet helmet A is still put on first and has to be replaced afterwards.

The dodge case is worse, because the order of the presses can be reversed. Take a Tool with m_equipDuration 0 pressed during a dodge, followed by a Bow with a positive duration. The tool is held. The bow fails the duration check, so it reaches the original toggle, which probably queues it. When the dodge ends, the tool is replayed through the same method, matches the tool rule, and removes the bow's Equip action from the queue. The older press wins, which is the opposite of what the rule is for.

I therefore want one rule applied on both paths: a press that would equip an item drops every other pending equip that needs the same slot, in Pressed and in the action queue alike. Extending the existing condition with more item types would not be enough. It would still leave Pressed untouched, and it would still treat all hand items as rivals, which is right for a tool but wrong for a shield pressed after a one-handed sword.

To say which items exclude each other, I give each item type a set of slot bits and compare the sets. Armour, trinket and utility types get one bit each. A one-handed weapon takes RightHand and a shield takes LeftHand, so the two never collide. Two-handed weapons, bows and tools take Hands, which contains all the hand bits. Any type not covered maps to None, and a press for such an item supersedes nothing.

The torch needs separate care. It can probably share the hands with either a one-handed weapon or a shield, depending on what is already held, so giving it RightHand or LeftHand would drop a press that the player wants to keep. I give it its own bit, Torch, and include that bit in Hands. A second torch or a two-handed weapon then replaces it, while a sword or a shield does not. A sword, a shield and a torch pressed in a row all remain pending, as they do now, and the game settles that combination.

With these values the two helmets both map to Head, which is 1, and 1 & 1 is not None. Pressing B therefore removes A, and Pressed holds only B. A one-handed weapon is 64 and a shield is 128, so 64 & 128 is 0 and both stay. In the dodge example the tool and the bow both map to Hands, which is 64 + 128 + 256 = 448. The bow press drops the held tool before the original toggle runs, so there is no tool left to replay and the bow stays in the queue.

The current tool rule has to survive this. Its IsHandItem list contains one-handed and two-handed weapons, the bow, TwoHandedWeaponLeft, the torch, the tool and the shield. Each of these gets at least one bit that is inside Hands, so an instant tool still clears all of them from the queue. Tools with a positive duration now do the same, which is intended. IsHandItem has no purpose once the tool rule is folded into the general one, so the slot mapping takes its place.

I keep unequips out of it on both sides. If the pressed item is already equipped, the press asks for it to come off, and that is no reason to discard another equip. Likewise, a held press for an item that is equipped is a pending removal, so it stays in Pressed, and in the queue only actions of type Equip are removed. Dropping a removal that a later equip makes redundant might save some time, but it relies on the new equip succeeding, so I leave it alone.

Pressing the same item twice must still cancel. In the held branch this works because Pressed.Remove is tried first, and the new rule runs only when it finds nothing. On the direct path the original toggle probably recognises an item that is already queued and takes it out again. If I removed that item's own action first, a cancelling press would queue it afresh, so the rule skips the pressed item itself. Cancelling B does not bring A back, because A was given up when B was pressed.

The held branch also clears matching equips from the queue straight away, without waiting for the replay. If helmet A is queued and B is pressed during an attack, A leaves the queue at that moment. The final outcome is the same as clearing it at replay, and both paths can share one method. It does mean that pressing B and then cancelling it leaves neither helmet pending, which matches what happens when both presses are held.

The removed action may be the one at the head of the queue, with its animation flag already set. RememberAction already deals with this for a dodge: it sets the flag to false and clears ActionAnimation. I want the same reset when the head is superseded, so that the replaced item's animation does not carry over. The game's update probably tidies this up by itself in some cases, but the reset does nothing when no animation is recorded. Both places can use one small helper, and RememberAction keeps its behaviour.

One limitation remains. The rule runs before the game decides whether the new item can be equipped at all, so a press that the game then refuses still discards the older one. The tool rule has the same property today. Predicting a refusal here would mean duplicating the game's own checks, and I prefer a simple rule about what the player asked for last. Other players' toggles are unaffected, because the method returns before reaching any of this when __instance is not the local player.

A test should pin down the list contents after each sequence of presses. Two helmets during an attack leave only the second, while a helmet and a chest piece leave both. A sword followed by a shield keeps both, and a two-handed weapon pressed after them leaves only itself. A tool held during a dodge disappears when a bow is pressed. An unequip of worn legs survives a later press for other legs. A second press of the same held item still empties the list, and an instant tool still clears a queued shield.

@@ -2,7 +2,8 @@
  * Reworks the player's minor-action queue through Harmony patches installed by Initialize. Queued
  * equips of worn gear are capped in length and followed by a shorter pause. Equip toggles pressed
  * during an attack, or instant-equip toggles pressed during a dodge, are stored in Pressed and
- * replayed from the queue update once both end. Jump and dodge clear only the non-equip actions.
+ * replayed from the queue update once both end. A press that would equip an item drops the held and
+ * queued equips that need the same body slot. Jump and dodge clear only the non-equip actions.
  * The queue and its pause are read and written through field references to the player's private
  * fields.
  */
@@ -58,10 +59,41 @@
 		ItemDrop.ItemData.ItemType.Helmet or ItemDrop.ItemData.ItemType.Chest or ItemDrop.ItemData.ItemType.Legs or
 		ItemDrop.ItemData.ItemType.Shoulder or ItemDrop.ItemData.ItemType.Trinket or ItemDrop.ItemData.ItemType.Utility;
 
-	private static bool IsHandItem(ItemDrop.ItemData item) => item?.m_shared.m_itemType is
-		ItemDrop.ItemData.ItemType.OneHandedWeapon or ItemDrop.ItemData.ItemType.TwoHandedWeapon or
-		ItemDrop.ItemData.ItemType.Bow or ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft or
-		ItemDrop.ItemData.ItemType.Torch or ItemDrop.ItemData.ItemType.Tool or ItemDrop.ItemData.ItemType.Shield;
+	/// <summary>
+	/// Two items exclude each other when their slots share a bit. A torch can accompany either a
+	/// one-handed weapon or a shield, so it has a bit of its own instead of a fixed hand.
+	/// </summary>
+	[Flags]
+	private enum BodySlots
+	{
+		None = 0,
+		Head = 1,
+		Chest = 2,
+		Legs = 4,
+		Shoulder = 8,
+		Trinket = 16,
+		Utility = 32,
+		RightHand = 64,
+		LeftHand = 128,
+		Torch = 256,
+		Hands = RightHand | LeftHand | Torch
+	}
+
+	private static BodySlots SlotsOf(ItemDrop.ItemData item) => item?.m_shared.m_itemType switch
+	{
+		ItemDrop.ItemData.ItemType.Helmet => BodySlots.Head,
+		ItemDrop.ItemData.ItemType.Chest => BodySlots.Chest,
+		ItemDrop.ItemData.ItemType.Legs => BodySlots.Legs,
+		ItemDrop.ItemData.ItemType.Shoulder => BodySlots.Shoulder,
+		ItemDrop.ItemData.ItemType.Trinket => BodySlots.Trinket,
+		ItemDrop.ItemData.ItemType.Utility => BodySlots.Utility,
+		ItemDrop.ItemData.ItemType.OneHandedWeapon => BodySlots.RightHand,
+		ItemDrop.ItemData.ItemType.Shield => BodySlots.LeftHand,
+		ItemDrop.ItemData.ItemType.Torch => BodySlots.Torch,
+		ItemDrop.ItemData.ItemType.TwoHandedWeapon or ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft or
+			ItemDrop.ItemData.ItemType.Bow or ItemDrop.ItemData.ItemType.Tool => BodySlots.Hands,
+		_ => BodySlots.None
+	};
 
 	private static readonly List<ItemDrop.ItemData> Pressed = new();
 
@@ -74,20 +106,41 @@
 		{
 			// A second press of the same item while it is held cancels the first. Setting __result
 			// to true reports the toggle as handled without running it.
-			if (!Pressed.Remove(item)) Pressed.Add(item);
+			if (!Pressed.Remove(item))
+			{
+				Supersede(__instance, item);
+				Pressed.Add(item);
+			}
+
 			__result = true;
 			return false;
 		}
 
-		// Equipping a tool supersedes a pending hand-item equip.
-		if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Tool && item.m_shared.m_equipDuration <= 0f &&
-			!__instance.IsItemEquiped(item))
-		{
-			ActionQueue(__instance).RemoveAll(action => action.m_type == Player.MinorActionData.ActionType.Equip &&
-				IsHandItem(action.m_item));
-		}
-
+		Supersede(__instance, item);
 		return true;
+	}
+
+	/// <summary>
+	/// The latest equip press wins: other equips that need one of the item's slots are dropped,
+	/// whether they are held in Pressed or already queued. Pending unequips always stay.
+	/// </summary>
+	private static void Supersede(Player player, ItemDrop.ItemData item)
+	{
+		// Toggling an equipped item takes it off, which replaces nothing.
+		if (player.IsItemEquiped(item)) return;
+		BodySlots slots = SlotsOf(item);
+		if (slots == BodySlots.None) return;
+
+		Pressed.RemoveAll(held => held != item && !player.IsItemEquiped(held) &&
+			(SlotsOf(held) & slots) != BodySlots.None);
+
+		List<Player.MinorActionData> actions = ActionQueue(player);
+		Player.MinorActionData head = actions.Count > 0 ? actions[0] : null;
+		// The item's own queued equip is left in place, so that a second press can still cancel it.
+		actions.RemoveAll(action => action.m_type == Player.MinorActionData.ActionType.Equip &&
+			action.m_item != item && (SlotsOf(action.m_item) & slots) != BodySlots.None);
+		// The head action may already be playing its animation.
+		if (head is not null && !actions.Contains(head)) StopActionAnimation(player);
 	}
 
 	private static void ApplyPressed(Player player)
@@ -127,12 +180,7 @@
 		// original update is skipped, so the action waits in the queue until the dodge ends.
 		if (ActionPause(__instance) <= 0f && actions.Count > 0 && IsEquipAction(actions[0]) && __instance.InDodge())
 		{
-			if (ActionAnimation(__instance) is not null)
-			{
-				Animation(__instance).SetBool(ActionAnimation(__instance), false);
-				ActionAnimation(__instance) = null;
-			}
-
+			StopActionAnimation(__instance);
 			return false;
 		}
 
@@ -140,6 +188,13 @@
 		// is passed on.
 		__state = ActionPause(__instance) <= 0f && actions.Count > 0 ? actions[0] : null;
 		return true;
+	}
+
+	private static void StopActionAnimation(Player player)
+	{
+		if (ActionAnimation(player) is null) return;
+		Animation(player).SetBool(ActionAnimation(player), false);
+		ActionAnimation(player) = null;
 	}
 
 	private static void ShortenPause(Player __instance, Player.MinorActionData __state)
